Scripts written for sqlcmd often end a batch with "GO n" to run it several times, for example to insert test rows or to retry a statement. This tool only treats a bare GO line (or GO followed by dashes) as a batch end. A "GO 5" line is therefore glued into the batch text and sent to the server, which rejects it. The statements after it are also merged into the same failing batch. "GO n" should end the batch and run it n times, so such scripts work here as they do under sqlcmd.

The loop in ExecuteSQLScript splits the script into lines and decides per line whether it is a batch separator. The test is `sqlLine.ToUpperInvariant().Trim() == "GO"` or a match of `^\s*GO-+`. Every other line is appended to `sqlBatch` with a trailing "\n". A line such as "GO 3" matches neither test: its trimmed upper-case form is "GO 3", and there is no dash after GO. So it becomes part of the batch text. Nothing executes until the next real separator, which at worst is the "\nGO" appended to the end of the script.

Take the script "SELECT 1", "GO 3", "PRINT 'done'". Today it produces one command, "SELECT 1\nGO 3\nPRINT 'done'\n". The server sees a stray GO in the middle of T-SQL and presumably fails it with a syntax error, so neither the SELECT nor the PRINT runs. Without -b the method records the message and returns false. With the new lines the same script gives two commands: "SELECT 1\n" executed three times, then "PRINT 'done'\n" executed once.

I want the separator decision in one place, so I am moving it into a private helper, IsBatchSeparator. It returns whether the line ends a batch and, through an out parameter, how many times that batch should run. The existing two tests stay exactly as they are and give a count of 1, so every script that works today is split the same way. A third test matches `^\s*GO\s+([0-9]+)\s*$`, case-insensitive, and parses the digits with int.TryParse using NumberStyles.None and the invariant culture. I use [0-9] instead of \d because \d in .NET also matches other Unicode digits, which int.TryParse would then reject. Keeping the character class and the parse in agreement is simpler. A separate helper also keeps the already deep nesting of the loop from growing further.

A line only counts as a repeat separator when the parse succeeds and the count is at least 1. "GO 0", a number too large for an int, or "GO 2 -- comment" are not separators. Those lines fall through to the append branch exactly as today, so the server reports them. I prefer that to silently treating "GO 0" as "skip this batch" or clamping an overflowing number, since either would hide a mistake in the script. Leading zeros are harmless: "GO 03" parses to 3.

In the execution part, the command text and the 600-second timeout are set once. ExecuteNonQuery then runs inside a loop of `repeatCount` iterations. The timeout applies to each single execution, not to the sum of the runs, so I am rewording the timeout comment from "each batch" to "each run of a batch". The existing guard against empty batches stays outside the repeat loop. "GO 5" right after another GO therefore still produces no command at all rather than five empty ones.

Error handling needs a decision. Today a SqlException records the message; with -b the method returns false at once. Without -b, the batch is cleared and the loop continues with the next line. With repeats, -b still returns immediately; the finally block closes the connection as before. Without -b I break out of the repeat loop, clear the batch and carry on with the next batch. I considered continuing the remaining repetitions instead. But the same text against the same session will almost always fail the same way again, and it would only overwrite the message with an identical one. Stopping the failing batch matches the existing comment that the failing batch is dropped. The method still returns false at the end because `sqlErrorMessage` is not empty.

The `continue` in the old catch block is no longer needed: clearing `sqlBatch` after the repeat loop covers both the success and the failure path. I am mending the comment in the catch so it says the remaining runs are skipped and the next batch runs. I am also replacing the comment above the separator test, since the list of forms now lives in the helper. The method's documentation gains a short remark naming the supported separator forms, because "GO n" is something script authors need to know about.

Callers are not affected. The signature of ExecuteSQLScript, its return value and its error texts are unchanged. The call in Program.cs keeps passing the same arguments and gets the same result for any script without a "GO n" line. Variable substitution runs before splitting, so "GO $(Count)" with a substitution such as "Count=4" becomes "GO 4" and repeats four times. That falls out naturally and seems worth a test.

A test should pin down several cases. "GO 3" runs the preceding batch three times, for example by counting rows inserted into a temporary table. "go 2" in lower case works too. "GO 0" and "GO 2 -- note" are still sent as batch text and fail on the server. "GO" and "GO--" keep a count of one. Two separators in a row, like "GO" followed by "GO 4", execute nothing for the second one. Finally, a failure in the first run without -b skips the later runs, still executes the next batch, and the method returns false.

@@ -15,6 +15,10 @@
         /// <summary>
         /// ExecuteSQLScript
         /// </summary>
+        /// <remarks>
+        /// Batches end at a line holding only GO, a line starting with "GO-", or a line "GO n",
+        /// which runs the batch n times.
+        /// </remarks>
         /// <param name="sqlFile">script file path</param>
         /// <param name="sqlConn">sql connection</param>
         /// <param name="sqlErrorMessage">sql error string to return</param>
@@ -124,43 +128,45 @@
                     // files and skips blank lines.
                     foreach (string sqlLine in sqlText.Split(new[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        // A line that is only GO, in any case, ends a batch; so does any line
-                        // starting with "GO-" followed by more dashes.
-                        if (sqlLine.ToUpperInvariant().Trim() == "GO"
-                            || Regex.Match(sqlLine, @"^\s*GO-+", RegexOptions.IgnoreCase).Success)
+                        // A separator line ends a batch and tells how many times it runs.
+                        int repeatCount;
+                        if (IsBatchSeparator(sqlLine, out repeatCount))
                         {
                             // Consecutive GO lines produce no empty command.
                             if (!string.IsNullOrEmpty(sqlBatch))
                             {
-                                // Each batch may run for up to 600 seconds before the client gives
-                                // up.
+                                // Each run of a batch may take up to 600 seconds before the client
+                                // gives up.
                                 myCommand.CommandTimeout = 600;
                                 myCommand.CommandText = sqlBatch;
-                                try
+                                for (int run = 0; run < repeatCount; run++)
                                 {
-                                    myCommand.ExecuteNonQuery();
-                                }
-                                catch (SqlException e)
-                                {
-                                    sqlErrorMessage = string.Format(CultureInfo.InvariantCulture,
-                                                                    DSqlCommandResource.ErrorExecutingSqlScript,
-                                                                    e.Message);
-
-                                    //check if the batch must be terminated
-                                    if (isTerminatedBatch)
+                                    try
                                     {
-                                        return false;
+                                        myCommand.ExecuteNonQuery();
                                     }
-                                    else
+                                    catch (SqlException e)
                                     {
-                                        // Without -b the failing batch is dropped and the next
-                                        // batch runs; the message kept is that of the last
-                                        // failure, and the method returns false at the end.
-                                        sqlBatch = string.Empty;
-                                        continue;
+                                        sqlErrorMessage = string.Format(CultureInfo.InvariantCulture,
+                                                                        DSqlCommandResource.ErrorExecutingSqlScript,
+                                                                        e.Message);
+
+                                        //check if the batch must be terminated
+                                        if (isTerminatedBatch)
+                                        {
+                                            return false;
+                                        }
+                                        else
+                                        {
+                                            // Without -b the remaining runs of the failing batch
+                                            // are skipped and the next batch runs; the message kept
+                                            // is that of the last failure, and the method returns
+                                            // false at the end.
+                                            break;
+                                        }
                                     }
                                 }
-                                
+
                                 sqlBatch = string.Empty;
                             }
                         }
@@ -192,6 +198,39 @@
         }
 
         /// <summary>
+        /// IsBatchSeparator
+        /// </summary>
+        /// <param name="sqlLine">script line</param>
+        /// <param name="repeatCount">number of times the batch before the separator runs</param>
+        /// <returns>true if the line ends a batch, else false</returns>
+        private static bool IsBatchSeparator(string sqlLine, out int repeatCount)
+        {
+            repeatCount = 1;
+
+            // A line that is only GO, in any case, ends a batch; so does any line
+            // starting with "GO-" followed by more dashes.
+            if (sqlLine.ToUpperInvariant().Trim() == "GO"
+                || Regex.Match(sqlLine, @"^\s*GO-+", RegexOptions.IgnoreCase).Success)
+            {
+                return true;
+            }
+
+            // "GO n" ends a batch and runs it n times. A count below 1 or too large for an int
+            // makes the line ordinary batch text, which the server then rejects.
+            Match countMatch = Regex.Match(sqlLine, @"^\s*GO\s+([0-9]+)\s*$", RegexOptions.IgnoreCase);
+            int count;
+            if (countMatch.Success
+                && int.TryParse(countMatch.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count >= 1)
+            {
+                repeatCount = count;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// SqlConnInfoMessage
         /// </summary>
         /// <param name="sender">sender object</param>
